The war-cry wave should follow the cry itself. Today it appears at full size at once, and it is destroyed three seconds after the cry starts, whatever the animation is doing. After a short cry its object outlives the cry, and after a longer one the end event fails on a wave that is already gone, so the kitten is left mid-cry. The wave should swell up to full size by the time the ally buffs begin, then shrink away when the cry ends, or after three seconds at the latest. Buff and idle timing must stay as they are.

The wave's lifetime and the cry's lifetime are two separate clocks at present. MeowAL_Meow sets the wave's local scale to one, plays it and starts RemoveEffectsWait, which sleeps three seconds and destroys MeowWave's game object. MeowAL_MeowEnd only calls Stop on the wave. Nothing links the two, so how the wave ends depends on how the length of the animation compares with a fixed number.

Take a cry whose end event comes 1.4 seconds after its start. Emission stops at 1.4, the kitten goes idle 0.95 seconds later at 2.35, and the wave object stays on the head bone until 3.0. Whether particles can still be seen in that last stretch depends on their lifetime in the prefab, which I would have to check. Either way the object outlives the pose it belongs to.

Now take an end event at 3.2 seconds. The wave was destroyed at 3.0, so MeowWave.Stop() is called on a destroyed object and throws. It is the first statement of MeowAL_MeowEnd, so the expression is never set back to normal. The lightening of the stage and the return to idle, which the head comment lists as part of the same method, are lost as well. A cosmetic timer should not be able to block the end of the attack.

The start is abrupt in a milder way. The wave is at full scale from its first frame, while the buffs are only handed out 0.2 seconds later. That gap is a natural place for a swell: if the wave grows during exactly that wait, it reaches full size as the buffs set off, and the cry looks like their cause. I therefore want one constant, BUFF_DELAY, to drive both the swell and MeowBuffWait, so that tuning one cannot leave the other behind.

For the ending, the simplest idea is to raise the three seconds to something larger. That only moves the failure to longer animations and leaves the object hanging around even longer after short ones. Another idea is to poll the particle system until its last particle has died. That ties the clean-up to prefab settings and could run past the return to idle. A shrink of fixed length started by the end event is predictable, and at 0.8 seconds it fits inside the 0.95 second idle delay. I give that delay a name too, so the comment on the shrink time can state the relation.

I still keep the three seconds, with a different meaning. If the end event never arrives, for instance because the animation is interrupted, something has to clear the wave away, and today that timer does it. So it becomes a limit: when it expires and the wave is still the current one, the wave is released in the same way the end event releases it. The difference at that point is that the wave starts to shrink at three seconds instead of vanishing.

Both endings go through ReleaseWave. It returns at once if MeowWave is null, otherwise it takes the wave into a local, clears the property, stops emission and starts the shrink. Clearing the property is what makes a second call harmless. With the end event at 3.2 seconds, the limit releases the wave at 3.0, the end event finds nothing to release and carries on, the wave is gone at about 3.8 and the idle return comes at 4.15. With the end event at 1.4, the wave is gone at about 2.2, ahead of idle at 2.35, and the limit later finds nothing to release.

The property then also answers the question of who may write the scale. The end event could in principle arrive during the first 0.2 seconds, and two coroutines writing localScale every frame would fight. SwellWave loops only while MeowWave is still the wave it was given, so a release ends the swell by itself. ShrinkWave starts from whatever scale the wave has at that moment, so there is no jump up to full size first. I prefer this to holding coroutine handles and stopping them, since there is no extra state to keep in step.

Passing the wave into each coroutine matters for another reason. RemoveEffectsWait reads MeowWave only after its wait, so if the logic were run again within three seconds, the first timer would destroy the second wave. I do not know that this happens in play, but with a parameter the timer can only ever act on its own wave. CreateWarMeowEffects also releases any wave still held before it makes a new one, otherwise an unfinished wave would lose its only reference and stay on the bone.

The swell begins at a scale of 0.2 rather than zero, so that the wave is already readable on the first frame of the sound. Halfway through, at 0.1 seconds, the interpolation gives 0.6, and from 0.2 seconds on it gives 1, because Mathf.Lerp clamps its last argument. The clamp also covers a long frame that overshoots. Both loops add Time.deltaTime, and WaitForSeconds runs on scaled time too, so slow motion or a pause affects them alike.

How strongly the scale shows depends on the particle system's scaling mode. In the local and hierarchy modes the particles themselves change size, whereas in the shape mode only the emitter does. The code already sets localScale on this transform, so the prefab probably respects it, but it should be looked at once in the editor. If it turned out to use the shape mode, that setting would be the thing to change, not this logic.

One rule becomes stricter. Once the cry has ended the property is null, so MeowAL_Meow needs a fresh Run before it can play again, and it must come before MeowAL_MeowEnd. That is the order the two names suggest, and probably the order of the animation events, but the head comment should say so, because it currently demands only that Run comes first. The same comment describes the destruction after three seconds, which would be false, so it has to be rewritten along with the behaviour.

A play-mode test should pin down four things. The scale starts near 0.2 and is exactly one once the buff delay has passed. An end event at 1.4 seconds leaves no wave object by the time of the idle return. An end event at 3.2 seconds throws nothing, restores the normal expression and still leads to idle 0.95 seconds later. With no end event at all, the wave is gone shortly after 3.8 seconds. An end event at 0.1 seconds is a useful extra, since the scale should then only fall from that point on.

@@ -1,9 +1,10 @@
 /*
  * Plays a war-cry buff. Run creates the wave particle, starts the Meow animation and darkens the
  * stage, and the public methods MeowAL_Meow and MeowAL_MeowEnd drive the rest. MeowAL_Meow
- * attaches the wave to the head bone, then schedules the ally buffs after 0.2 s and the wave's
- * destruction after 3 s. MeowAL_MeowEnd stops the wave, lightens the stage and returns to idle
- * after 0.95 s. MeowWave must exist before either method runs, so Run has to come first.
+ * attaches the wave to the head bone and lets it swell to full size over 0.2 s, when the ally
+ * buffs are scheduled. MeowAL_MeowEnd shrinks the wave away, lightens the stage and returns to
+ * idle after 0.95 s. If the cry has not ended after 3 s, the wave shrinks away on its own.
+ * Each cry uses up its wave, so the order is always Run, MeowAL_Meow, MeowAL_MeowEnd.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public class WarMeowAttackAL : KittenAnimationLogic
     {
+        private const float	BUFF_DELAY			= 0.2f;
+        private const float	IDLE_DELAY			= 0.95f;
+        private const float	WAVE_TIME_LIMIT		= 3f;
+        private const float	WAVE_START_SCALE	= 0.2f;
+
+        // Shorter than IDLE_DELAY, so the wave is gone before the kitten returns to idle.
+        private const float	WAVE_SHRINK_TIME	= 0.8f;
+
+        /// <summary>
+        /// The wave of the current cry, or null once it has been released to shrink away.
+        /// </summary>
         private ParticleSystem MeowWave { get; set; }
 
         public override void Run()
@@ -66,17 +78,18 @@
             MeowWave.transform.SetParent(bone_head.transform);
             MeowWave.transform.localPosition = new Vector3(-0.5f, -4.5f, 0f);
             MeowWave.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-            MeowWave.transform.localScale = new Vector3(1f, 1f, 1f);
+            MeowWave.transform.localScale = Vector3.one * WAVE_START_SCALE;
 
             MeowWave.Play();
 
             StartCoroutine(MeowBuffWait());
-            StartCoroutine(RemoveEffectsWait());
+            StartCoroutine(SwellWave(MeowWave));
+            StartCoroutine(WaveLimitWait(MeowWave));
         }
 
         public void MeowAL_MeowEnd()
         {
-            MeowWave.Stop();
+            ReleaseWave();
 
             KittenView.SetExpression(ExpressionType.NORMAL);
 
@@ -89,14 +102,32 @@
 
         private void CreateWarMeowEffects()
         {
+            // A wave left over from an unfinished cry must not stay behind on the head.
+            ReleaseWave();
+
             MeowWave = CreateParticle("War Meow Wave");
+        }
+
+        /// <summary>
+        /// Stops the current wave and lets it shrink away. Does nothing once the wave has been
+        /// released, so the end of the cry and the time limit may both call it.
+        /// </summary>
+        private void ReleaseWave()
+        {
+            if (MeowWave == null) return;
+
+            ParticleSystem wave = MeowWave;
+            MeowWave = null;
+
+            wave.Stop();
+            StartCoroutine(ShrinkWave(wave));
         }
 
         #region Coroutine_Functions
 
         private IEnumerator MeowBuffWait()
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(BUFF_DELAY);
 
             // All allies are handed to the base class with 0.165 as its timing argument.
             StartCoroutine(CallDoActionOnKittens(Kitten.AllAllies, 0.165f));
@@ -104,16 +135,47 @@
 
         private IEnumerator ReturnToIdleDelay()
         {
-            yield return new WaitForSeconds(0.95f);
+            yield return new WaitForSeconds(IDLE_DELAY);
 
             KittenView.ReturnToIdle();
         }
 
-        private IEnumerator RemoveEffectsWait()
+        private IEnumerator SwellWave(ParticleSystem wave)
         {
-            yield return new WaitForSeconds(3f);
+            float elapsed = 0f;
 
-            Destroy(MeowWave.gameObject);
+            // Once released, the wave is no longer MeowWave and its scale belongs to ShrinkWave.
+            while (elapsed < BUFF_DELAY && MeowWave == wave)
+            {
+                elapsed += Time.deltaTime;
+                wave.transform.localScale = Vector3.one * Mathf.Lerp(WAVE_START_SCALE, 1f, elapsed / BUFF_DELAY);
+
+                yield return null;
+            }
+        }
+
+        private IEnumerator WaveLimitWait(ParticleSystem wave)
+        {
+            yield return new WaitForSeconds(WAVE_TIME_LIMIT);
+
+            // A later run may have its own wave by now, which this limit must not touch.
+            if (MeowWave == wave) ReleaseWave();
+        }
+
+        private IEnumerator ShrinkWave(ParticleSystem wave)
+        {
+            Vector3 startScale = wave.transform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < WAVE_SHRINK_TIME)
+            {
+                elapsed += Time.deltaTime;
+                wave.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / WAVE_SHRINK_TIME);
+
+                yield return null;
+            }
+
+            Destroy(wave.gameObject);
         }
 
         #endregion Coroutine_Functions
